Loading a saved adventure is all or nothing in the wrong direction. Deserialize wipes the running adventure state before it knows whether the save can be used, so a broken save, or a failure while the loaded game is being rebuilt, destroys the game that was in progress. Unreadable save text should leave the adventure state untouched. If loading fails later, a started game should be put back, and if none was started the state should return to defaults. The caller must still get the original error, or both errors if restoring fails too. Successful loads should behave as before.

Deserialize begins by calling Clear on _adventureState, then writes the JSON of a fresh AdventureState over it, and only then hands the saved text to FromJsonOverwrite. The order is right for getting clean defaults, but the first statement is already destructive. Nothing has looked at the incoming text at that point, and nothing keeps what was there before.

After the text is read there is still plenty that can go wrong. OnDeserialized runs subscriber code, two ApplyTemporary calls push config, the second of them reaching through LevelState.Map.Metadata, then RebuildEntities and ReplaceMap run. An exception in any of these leaves the state holding the new save while the entities or the level still belong to the old game. That mixed condition is worse than either game on its own.

The damage also lasts. The container binds this class together with its interfaces as a single instance, so whoever asks for the adventure afterwards gets the same facade and the same half-replaced state. A caller that catches the exception and wants to keep the current session going has nothing sound to continue with.

I see two kinds of failure and want to treat them differently. Text that cannot be read can be found out without touching the live state at all: I let the serializer overwrite a throwaway AdventureState first and let its exception escape. A fresh AdventureState is also what supplies the defaults today, so the trial read starts from the same base as the real one.

Failures after that can only be found by actually doing the work, because subscribers, entities and the level all act on the live state. For those I need a way back. Serialize already turns the whole adventure state into JSON, and loading that JSON is exactly what this method is for, so a copy taken just before the replacement serves as the restore point without any new format.

I consider using only the restore point and skipping the trial read, since it would cover both kinds. I prefer to keep both. A restore goes through JSON, so anything on the state that the serializer does not write is lost, and subscribers run again. For plainly bad text that price is unnecessary. The cost of the trial is that a good save is parsed twice, which I accept on an operation that already rebuilds every map entity.

The opposite idea, loading into a second state and swapping it in, does not fit. The field is injected, and other parts of the server probably hold the same object, so it has to be overwritten in place as it is now. That is why the existing sequence stays and gets divided into steps: resetting to defaults, replacing the state from JSON, and rebuilding what depends on it. The restore can then run the very same steps with the older JSON.

Whether there is something to go back to depends on the started flag, which I read through IsGameStarted before anything is cleared. With a started game I take the copy. Without one, rebuilding entities and a level from a state that may have no map would probably just fail again, so I only reset the state to defaults. That case does not undo entities or a level that were already rebuilt from the failed save; it only makes sure that the state does not keep half of it.

Take a started game whose GameMode has been set through SetGameMode, and the text "{ broken". Under the present lines Clear runs, the defaults are written, and the serializer then presumably throws on the text, so the state is left with a default GameMode and none of the game's values. Under the new lines the same exception comes out of the trial read, and _adventureState still has every value it had, because neither Clear nor the copy has been reached.

Now take readable text for which RebuildEntities throws. Today the state carries the new save, both config strings have been applied, and ReplaceMap is never reached, so the level keeps the old map. With the change the catch block resets the state, overlays the copied JSON, invokes OnDeserialized again, reapplies the earlier config strings, rebuilds entities and calls ReplaceMap with the earlier map. Then the exception from RebuildEntities continues to the caller with its type unchanged.

The restore can fail as well, for instance if the same subscriber throws both times. Letting that second exception replace the first would hide the cause, and swallowing it would suggest that the old game is back. I throw an AggregateException holding the load failure first and the restore failure second. This is the only case where a caller sees a different exception type from today, and it is worth stating in the documentation of Deserialize.

Two side effects deserve a comment in the code. Subscribers of OnDeserialized can now run twice in one call, first for the failed save and then for the restored game; they should cope, since they are already meant to run for every load, but that still has to be checked. The config is the other one: ApplyTemporary is called again with the old strings, yet a value that only the failed save overrides is probably not taken back by that. Clearing it would need something from the config object that I do not want to assume.

For a load that succeeds the visible order stays as it is: clear, defaults, saved JSON, subscribers, adventure config, map config, entities, map. What is added is the trial read and, for a started game, one serialization beforehand. If that serialization throws, the load stops before the state is touched, which fits the aim, as there would be no way back from that point.

A test should use a substitute serializer and facades that can be told to throw. It should pin down that unreadable text means Clear is never called; that a throw from RebuildEntities with a started game ends with the earlier JSON overlaid, ReplaceMap called with the earlier map and the same exception instance reaching the caller; that without a started game the defaults are written last and no second rebuild happens; and that a double failure gives an AggregateException with both inner exceptions in order. One more case should confirm that a good load runs the rebuild exactly once.

@@ -3,7 +3,9 @@
  * entities, research, bacteria) behind one object and forwards its own scalar properties to the
  * injected adventure state. Serialize turns the whole adventure state into JSON. Deserialize
  * resets that state to defaults, overlays the saved JSON, reapplies the stored game config
- * overrides, rebuilds map entities and swaps in the loaded map. Once Initialize has subscribed to
+ * overrides, rebuilds map entities and swaps in the loaded map. Saved JSON that cannot be read
+ * leaves the adventure state alone, and a load that fails later puts a started game back before
+ * the exception reaches the caller. Once Initialize has subscribed to
  * disconnects, client IDs are dropped from the ready-to-sync list when their player leaves, and
  * Dispose unsubscribes. CreateRoundData builds each round's turn queue, either one team per turn
  * in ID order or through the adaptive simultaneous helper.
@@ -167,6 +169,10 @@
             _adventureState.GameMode = gameMode;
         }
 
+        /// <summary>
+        /// The result can be given back to Deserialize, which also uses it as the restore point of
+        /// a started game while another save is being loaded.
+        /// </summary>
         public string Serialize()
         {
             return _jsonSerializer.ToJson(_adventureState);
@@ -191,7 +197,45 @@
             set => _adventureState.PlaytimeInSeconds = value;
         }
 
+        /// <summary>
+        /// Replaces the adventure with a saved one. JSON that cannot be read is rejected before the
+        /// adventure state is touched. If anything fails after that, a started game is restored, or
+        /// the state is reset to defaults when no game was started, and the exception is rethrown.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The load failed and restoring failed too. Holds the load exception first and the restore
+        /// exception second.
+        /// </exception>
         public void Deserialize(string json)
+        {
+            ThrowIfUnreadable(json);
+
+            // Has to be taken before the state is cleared. Without a started game there is nothing
+            // worth going back to.
+            var previousJson = IsGameStarted ? Serialize() : null;
+
+            try
+            {
+                ReplaceState(json);
+                RebuildFromState();
+            }
+            catch (Exception loadException)
+            {
+                RestoreAfterFailedLoad(previousJson, loadException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON into a throwaway state, so that the serializer's own exception surfaces
+        /// while the live state is still intact.
+        /// </summary>
+        private void ThrowIfUnreadable(string json)
+        {
+            _jsonSerializer.FromJsonOverwrite(json, new AdventureState());
+        }
+
+        private void ResetStateToDefaults()
         {
             // After Clear, the state is overwritten with a fresh AdventureState's JSON, so fields
             // the saved JSON omits end up at defaults rather than keeping values from the previous
@@ -199,14 +243,29 @@
             _adventureState.Clear();
             _jsonSerializer.FromJsonOverwrite(
                 _jsonSerializer.ToJson(new AdventureState()), _adventureState);
+        }
+
+        private void ReplaceState(string json)
+        {
+            ResetStateToDefaults();
             _jsonSerializer.FromJsonOverwrite(json, _adventureState);
-
+        }
+
+        /// <summary>
+        /// Brings subscribers, config, entities and the level in line with the adventure state. Runs
+        /// once for a successful load, and again for the previous game when a load is rolled back.
+        /// </summary>
+        private void RebuildFromState()
+        {
             // Subscribers run after the state is fully loaded, but before the config is applied
-            // and before entities and the map are rebuilt.
+            // and before entities and the map are rebuilt. After a failed load they can run a
+            // second time, then for the restored game.
             _adventureState.OnDeserialized?.Invoke();
 
             // The adventure-wide config is applied first and the map metadata config second, so
-            // the map's values are the last ones applied.
+            // the map's values are the last ones applied. When a load is rolled back this applies
+            // the previous game's values again, but does not by itself take back a value that only
+            // the failed save overrides.
             _gameConfig.ApplyTemporary(_adventureState.GameConfig);
             _gameConfig.ApplyTemporary(_adventureState.LevelState.Map.Metadata.GameConfig);
 
@@ -214,6 +273,33 @@
             MapEntities.RebuildEntities();
 
             Level.ReplaceMap(_adventureState.LevelState.Map, false);
+        }
+
+        /// <summary>
+        /// Goes back to the game in previousJson, or to a default state when it is null. Returns
+        /// normally if that works, so the caller can rethrow the load exception.
+        /// </summary>
+        private void RestoreAfterFailedLoad(string previousJson, Exception loadException)
+        {
+            try
+            {
+                if (previousJson == null)
+                {
+                    // No rebuild here, a default state has no loaded map to rebuild from.
+                    ResetStateToDefaults();
+                    return;
+                }
+
+                ReplaceState(previousJson);
+                RebuildFromState();
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException(
+                    "Loading the adventure failed, and so did restoring the previous state!",
+                    loadException,
+                    restoreException);
+            }
         }
 
         public int GenerateUniqueId()
